Once manual mode is switched on for the rival's ability card, the only way to move the shown card along is to apply it by hand. A tutorial step that is abandoned, or that decides it no longer needs control, leaves the card on screen with nothing left to apply it, so whoever waits for the show to complete keeps waiting. Callers should be able to give up manual control without applying: a waiting card then gets its normal show time and continues by itself. They should also be able to tell whether a card is currently waiting for them. Existing calls must behave as before.

The controller has two ways to get a rival card from "shown" to "applied". In the ordinary flow ShowAbility puts OnShowTimeComplete on the shared Timer with rivalAbilityShowTime as the delay. In manual mode that branch is skipped, and ManualModeApply calls OnShowTimeComplete itself. ActivateManualMode switches from the first flow to the second: it removes the pending delayed call and sets _isManualMode to true.

The switch has no counterpart that keeps the card. After ActivateManualMode has removed the timer entry, nothing in the timed flow will ever touch the current card again, and with the flag set the next ShowAbility won't schedule anything either. ManualModeApply does end the mode, but by applying the card on the spot. ResetView also clears the flag, but it is a reset and not a way to let the card carry on. A caller that only wants to let go has no fitting call.

This matters because of who uses it. The tutorial commands switch manual mode on and apply by hand, while ShowRivalAbilityCommand subscribes to OnShowComplete around its ShowAbility call. According to the class comment, that event comes only after the card has been applied. So a scenario that stops between its two commands probably leaves the battle's command waiting on an event that can't arrive. Whether a scenario can really be cut off at that point still has to be checked in the tutorial code, but the controller shouldn't depend on every scenario running to its end.

I'll add DeactivateManualMode as the mirror of ActivateManualMode. It clears the flag and, if a card is waiting, schedules OnShowTimeComplete exactly as ShowAbility does. I considered giving ManualModeApply a parameter that means "later", but its name promises an apply, and the tutorial already relies on it being immediate. I also considered a safety timeout inside manual mode. That would apply cards behind the back of a tutorial that deliberately waits for a slow reader, so an explicit release is the safer contract.

The released card gets the whole show time, counted from the release, not whatever was left when manual mode began. The class doesn't record when a card appeared, so a remainder would need extra bookkeeping. A full interval is also easier to reason about: the player sees the card undisturbed for the usual time after the tutorial lets go. Both routes should share one scheduling helper, so the released card and the ordinary card can't drift apart if the delay is ever computed differently.

Take a rivalAbilityShowTime of 3 seconds as an example. A card appears at second 0, ActivateManualMode comes at second 1, and the scenario gives up at second 5. Under the present lines the timer entry is gone since second 1 and the card stays where it is for good. With the new method called at second 5, the delayed call is registered again and OnShowTimeComplete runs at second 8.

The second example has no card at all: manual mode goes on at second 0, is released at second 2, and a card is shown at second 4. Today the flag is still true at second 4, so ShowAbility skips its timer and the card waits. With the release, the flag is false by then, no timer was started at second 2 because nothing was waiting, and ShowAbility schedules its own call, which fires at second 7. Starting a timer at the release here would be a bug, since OnShowTimeComplete could run without a card.

That makes "is a card waiting" the condition to get right. It needs three things: manual mode is on, _view is set, and _isAbilityAnimating is false. A card that is already animating must not be scheduled, or it would be applied twice. I'll expose this as a read-only property, isWaitingForManualApply, because a tutorial step benefits from the same answer before it decides to apply or let go. Since the property includes the mode flag, the method has to read it before clearing the flag.

Calling DeactivateManualMode when the mode is already off should do nothing, quietly. Cleanup code will often run after ManualModeApply has ended the mode, and that is a normal sequence, not a mistake worth an error line. The early return also keeps a second timer from being added to a card in the ordinary flow. While the mode is on there should be no pending entry to collide with: activation removed it, or ShowAbility never made one.

Tests should pin down four cases: release with a waiting card leads to exactly one apply after the full show time; release without a card schedules nothing, and the next card is timed normally; release during the animation doesn't apply again; and a second release, or one outside manual mode, has no effect. The property should be true only in the first situation, before the release. The class comment and the remark in ActivateManualMode both name ManualModeApply as the sole way on, so they need to mention the new route.

@@ -2,7 +2,8 @@
  * Shows the rival's ability card, plays it through the shared animation manager and reports when
  * it is done. ShowAbility takes a card from the pool and places it at the start position. Unless
  * manual mode is on, it also schedules OnShowTimeComplete after the configured show time; in
- * manual mode, ManualModeApply triggers that step instead. The card is then applied, and
+ * manual mode, ManualModeApply triggers that step instead, or DeactivateManualMode hands the
+ * waiting card back to the timer for a full show time. The card is then applied, and
  * OnShowComplete fires right after applying (before the deal) or once the card reaches history. A
  * static reference keeps the one registered instance.
  */
@@ -29,6 +30,12 @@
         private bool _isAbilityAnimating;
         private bool _isManualMode;
 
+        /// <summary>
+        /// True while a shown card is held by manual mode, i.e. it is neither applied yet nor
+        /// going to be applied by the timer.
+        /// </summary>
+        public bool isWaitingForManualApply => _isManualMode && _view != null && !_isAbilityAnimating;
+
         public event Action OnShowComplete;
 
         private void Awake()
@@ -61,7 +68,8 @@
 
         public void ActivateManualMode()
         {
-            // Cancels a pending delayed apply, so the shown card waits for ManualModeApply.
+            // Cancels a pending delayed apply, so the shown card waits for ManualModeApply or
+            // DeactivateManualMode.
             Timer.instance.Remove(OnShowTimeComplete);
             _isManualMode = true;
         }
@@ -90,6 +98,37 @@
             // mode is switched on anew.
             _isManualMode = false;
             OnShowTimeComplete();
+        }
+
+        /// <summary>
+        /// Leaves manual mode without applying the card. A card that is still waiting stays
+        /// visible for the configured show time, counted from this call, and is then applied as
+        /// in the ordinary flow.
+        /// </summary>
+        public void DeactivateManualMode()
+        {
+            // Not an error: ManualModeApply may have ended manual mode already, and a caller that
+            // cleans up after itself need not keep track of that.
+            if (!_isManualMode)
+            {
+                return;
+            }
+
+            // Read before the flag is cleared, because the property depends on it.
+            bool hasWaitingCard = isWaitingForManualApply;
+            _isManualMode = false;
+
+            // Without a waiting card there is nothing to schedule: an animating card finishes by
+            // itself, and the next ShowAbility starts its own timer.
+            if (hasWaitingCard)
+            {
+                ScheduleShowTimeComplete();
+            }
+        }
+
+        private void ScheduleShowTimeComplete()
+        {
+            Timer.instance.AddDelayCall(OnShowTimeComplete, _context.animSettings.rivalAbilityShowTime);
         }
 
         public void ResetView()
@@ -135,7 +174,7 @@
 
             if (!_isManualMode)
             {
-                Timer.instance.AddDelayCall(OnShowTimeComplete, _context.animSettings.rivalAbilityShowTime);
+                ScheduleShowTimeComplete();
             }
         }
 
